When the bolt shape is a circle, Distance X stands for the number of bolts and Distance Y for the diameter, yet the component only complains when the first X value is below 1. A fractional count, a zero or negative diameter, an input left empty so that a default spacing stands in, and surplus list values all go through silently, and the user gets a bolt group they did not ask for. Please have the component warn in each of these cases. The output value, the existing warning and the other shapes should stay as they are.

The component uses one pair of inputs for two meanings. For most shapes Distance X and Distance Y are lists of spacings, but for a circle the first X value is a bolt count and Distance Y carries the diameter. The only place that reacts to this is a single condition, which warns when the shape is CIRCLE and `attributes.DistanceX.First()` is below 1. Distance Y is never looked at for a circle, and neither is anything about X beyond that lower bound.

The quietest failure comes from the way the inputs are read. Each list replaces its field only when `GetDataList` succeeds and the list has items; otherwise the value the constructor set remains. That is sensible for spacings, but for a circle a leftover spacing becomes a count or a diameter. By the time the shape is tested, nothing records whether the value came from the user. So I keep the outcome of each read in a boolean, `hasDistanceX` and `hasDistanceY`, and pass both to the circle check. The conditions themselves are the same, so the fields are filled exactly as today.

Two inputs show the difference. With a circle, X of 4.5 and Y of 100, the present condition asks whether 4.5 is below 1, finds it is not, and says nothing; the new check says the count should be a whole number, not 4.5. With X of 6 and Y left empty, there is again no message today, because 6 is not below 1 and Y plays no part; the new check says that Y is empty and a default spacing is used as the diameter. In both cases the value handed to the output is the same as before.

I considered correcting the input instead, by rounding the count or falling back to a circle-specific default. That would change the output for definitions that already run, and 4.5 might as easily be a spacing typed into the wrong input as a count meant to be 4 or 5. A warning leaves the decision with the user and matches how the component already treats a count below 1. Errors would be too strong for the same reason. I also keep the new rules inside the circle branch, since several X values or a zero spacing can be quite legitimate for an array.

The order of the count tests matters. The below-1 test stays first with its text untouched, so every case that gets that message now still gets it, including an empty X whose default is below 1. Only after that come the empty input and the fractional count, so at most one of these three is raised. The whole-number test allows a difference of 1e-6, because numbers in Grasshopper often come out of arithmetic and 5.9999999999 should count as 6. That needs `Math`, hence the `System` import.

For the diameter I test the missing input first and read `DistanceY.First()` only when the user supplied a list, so the check never depends on what the constructor puts in that field. Zero and negative values both fail the `<= 0` test. Surplus values are reported separately for each input, and only for supplied lists, since a default list is not something the user typed. The header already describes the circle rule, so it has to describe the wider one too. The component is also registered by its type under a fixed identifier, and neither its type nor its inputs change.

A test should pin down that a circle with X of 6 and Y of 100 raises nothing, that 0.5 still gives the old text, and that 4.5, a diameter of 0, an empty Y and X of 6 followed by 60 each give one warning. An array fed with those same values should raise none of them. It is also worth asserting that the output still carries the supplied distances in full, surplus values included.

@@ -1,9 +1,11 @@
 /*
  * Builds a BoltGroupAttributes value from an optional shape and optional X and Y distance lists
  * and outputs it wrapped in BoltGroupAttributesGoo. It starts from new BoltGroupAttributes(true),
- * and each input overwrites a field only when it has data. For a circle it warns when the first X
- * distance is below 1, since that value is read as a bolt count.
+ * and each input overwrites a field only when it has data. A circle reads the first X distance as
+ * a bolt count and the first Y distance as a diameter, so for that shape it warns when either one
+ * is missing, too small or followed by further values, and when the count is not a whole number.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -46,17 +48,45 @@
             // Only non-empty lists replace the distances; an empty or unconnected input keeps the
             // ones the constructor set. A fresh list is made for Y instead of reusing the one
             // given to DistanceX.
-            if (DA.GetDataList(ParamInfos.BoltDistanceX.Name, distances) && distances.Any())
+            var hasDistanceX = DA.GetDataList(ParamInfos.BoltDistanceX.Name, distances) && distances.Any();
+            if (hasDistanceX)
                 attributes.DistanceX = distances;
             distances = new List<double>();
-            if (DA.GetDataList(ParamInfos.BoltDistanceY.Name, distances) && distances.Any())
+            var hasDistanceY = DA.GetDataList(ParamInfos.BoltDistanceY.Name, distances) && distances.Any();
+            if (hasDistanceY)
                 attributes.DistanceY = distances;
 
             // A circle takes the bolt count from Distance X and the diameter from Distance Y
-            if (attributes.Shape == BoltGroupAttributes.BoltShapeEnum.CIRCLE && attributes.DistanceX.First() < 1)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{ParamInfos.BoltDistanceX.Name} is the number of bolts of a circle.");
+            if (attributes.Shape == BoltGroupAttributes.BoltShapeEnum.CIRCLE)
+                CheckCircle(attributes, hasDistanceX, hasDistanceY);
 
             DA.SetData(ParamInfos.BoltGroupAttributes.Name, new BoltGroupAttributesGoo(attributes));
+        }
+
+        // Only warns; the attributes are output as given. Without data a default spacing is still in the field.
+        private void CheckCircle(BoltGroupAttributes attributes, bool hasCount, bool hasDiameter)
+        {
+            const double tolerance = 1e-6;
+            var countName = ParamInfos.BoltDistanceX.Name;
+            var diameterName = ParamInfos.BoltDistanceY.Name;
+            var count = attributes.DistanceX.First();
+
+            if (count < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{countName} is the number of bolts of a circle.");
+            else if (!hasCount)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{countName} is empty, a default spacing is used as the number of bolts of the circle.");
+            else if (Math.Abs(count - Math.Round(count)) > tolerance)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{countName} is the number of bolts of a circle and should be a whole number, not {count}.");
+
+            if (!hasDiameter)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{diameterName} is empty, a default spacing is used as the diameter of the circle.");
+            else if (attributes.DistanceY.First() <= 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{diameterName} is the diameter of a circle and should be greater than 0.");
+
+            if (hasCount && attributes.DistanceX.Skip(1).Any())
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Only the first value of {countName} applies to a circle.");
+            if (hasDiameter && attributes.DistanceY.Skip(1).Any())
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Only the first value of {diameterName} applies to a circle.");
         }
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
